A piece-rate price bill can carry an invalid date that falls before its effective date, and validating the bill raises no complaint. Such a bill describes a period in which its prices never apply, so the mistake only shows up later, when wages are worked out. Validating the bill should report a reversed period, with a message giving the bill number and both dates, and tied to both date fields. Bills with no invalid date (zero) must still pass, as must bills whose two dates are equal. The table mapping must stay as it is.

EffectDate and InvalidDate are two plain int properties, and the comment above them says outright that nothing in the class checks their order. The class implements no validation interface, and neither date carries an attribute. Whoever validates a HrmWorkProcPrice therefore gets no answer about the period, however the two values relate to each other.

The cause is simply that the rule spans two properties and has no home. An attribute such as Range looks at one value against fixed bounds, so it cannot express that one date must not precede another. The rule needs the whole object, and the bill is the only place where both dates sit together.

The file already uses System.ComponentModel.DataAnnotations, and that namespace offers IValidatableObject for exactly this case. Implementing it on the class means that any code which already runs the standard Validator, or relies on model validation in ASP.NET Core, picks up the rule without a new call. A custom attribute on InvalidDate would also work, but it would need its own class and would have to look up EffectDate by name, which is a lot of machinery for one comparison. Throwing from the property setters would be worse: a bill is filled one property at a time, so the order of assignment would matter, and reading an already stored bad row could then fail while it is being loaded.

The numeric format of the dates is not stated next to the properties. They are probably yyyyMMdd values, but the check does not need to know that. It only compares the two ints, which is right for any encoding in which a later day is a larger number. I deliberately do not test whether either value is a real calendar day, because that would be a guess about the format and could reject bills that are accepted today.

Zero needs care. An int property that nobody sets is 0, so a bill without an end date most naturally arrives with InvalidDate equal to 0. A bare comparison would find 0 smaller than any real effective date and reject every such bill. I treat 0 as meaning that no invalid date is set, give it a named constant, and skip the comparison in that case. Equal dates also pass: whether the invalid date is the last valid day or the first invalid one is not settled by these lines, and a one-day period is a reasonable reading. Only a strictly earlier invalid date is an error. An unset EffectDate of 0 with a positive InvalidDate passes as well, since the order is not reversed.

Take a bill with EffectDate 20240301 and InvalidDate 20240201. Under the present lines the class has nothing to say about the pair, so validation finds no fault with the dates. Under the new lines the invalid date is non-zero and smaller than the effective date, so Validate yields one ValidationResult whose message holds the bill number and both values, and whose member names are EffectDate and InvalidDate. With EffectDate 20240301 and InvalidDate 0, the result is empty both before and after.

The mapping must not move. Entity Framework Core maps properties, not methods or constants, so the interface, the private constant and the two methods add no column, and I keep the helper a method rather than a property for that reason. The Table and Index attributes stay untouched. The only new import is System.Collections.Generic, for the return type of Validate. The comment that says nothing checks the dates becomes false, so it has to be rewritten, and InvalidDate deserves its own comment that explains the zero case.

There are limits worth knowing. Entity Framework Core does not run this kind of validation on SaveChanges by itself, so a path that saves without validating is not protected; which paths validate still has to be checked. The standard Validator also runs an object's own Validate only once its attribute checks have passed, so a bill that fails on another field shows that error first and the period error on the next attempt. Loading stored rows is unaffected, so old bills with a reversed period can still be read, though validating one again will now report it.

A test should fill the required fields and then call Validator.TryValidateObject with all properties validated. It should pin down four cases: a reversed period gives exactly one result naming both dates, a normal period gives none, equal dates give none, and an InvalidDate of 0 with a real EffectDate gives none. The zero case matters most, because it is the one that a later simplification of the condition would break without anyone noticing.

@@ -3,8 +3,11 @@
  * HrmWorkProcPriceSub rows share a string(14) BillNo and are marked [Key] on BillNo and RowNo,
  * while HrmWorkProcPriceConditon rows carry BillNo but are keyless. No navigation properties link
  * them.
+ * The bill validates its own effective period through IValidatableObject. Entity Framework Core does
+ * not run that check on save, so callers have to validate the bill before they store it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -16,7 +19,7 @@
     /// </summary>
     [Table("HrmWorkProcPrice")]
     [Index(nameof(BillDate), nameof(BillNo), Name = "IDX_HrmWorkProcPrice_SpeedList")]
-    public class HrmWorkProcPrice
+    public class HrmWorkProcPrice : IValidatableObject
     {
         /// <summary>
         /// 单据编号
@@ -30,10 +33,15 @@
         /// </summary>
         public int BillDate { get; set; }
         /// <summary>
-        /// Nothing in this class checks that EffectDate comes before InvalidDate; both are plain
-        /// ints.
+        /// 生效日期
+        /// Validate reports a bill whose InvalidDate is earlier than this date.
         /// </summary>
         public int EffectDate { get; set; }
+        /// <summary>
+        /// 失效日期
+        /// Zero means that no invalid date is set, so the prices stay in effect. Any other value
+        /// must not be earlier than EffectDate; the same day is allowed.
+        /// </summary>
         public int InvalidDate { get; set; }
         /// <summary>
         /// Maker allows 50 characters here, unlike the 10 allowed in HrmTraining.
@@ -75,5 +83,32 @@
         /// 严超字段
         /// </summary>
         public short BelreVanIndex { get; set; }
+
+        /// <summary>
+        /// 未设置失效日期
+        /// </summary>
+        private const int NoInvalidDate = 0;
+
+        /// <summary>
+        /// 校验有效期：失效日期不能早于生效日期
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsPeriodReversed())
+            {
+                yield return new ValidationResult(
+                    $"单据 {BillNo} 的失效日期 {InvalidDate} 早于生效日期 {EffectDate}",
+                    new[] { nameof(EffectDate), nameof(InvalidDate) });
+            }
+        }
+
+        /// <summary>
+        /// Compares the raw ints, which holds for any date encoding where a later day is a larger
+        /// number. A bill without an invalid date has no end and is never reversed.
+        /// </summary>
+        private bool IsPeriodReversed()
+        {
+            return InvalidDate != NoInvalidDate && InvalidDate < EffectDate;
+        }
     }
 }
